Several dialog helpers tell the caller nothing about how the dialog ended. The fix-ingredients, share-kitchen and update-image helpers wait for the dialog to close but then discard the result. The generate-recipe, import-from-images and change-password helpers return as soon as the dialog appears. Callers therefore cannot refresh lists or show feedback only when the user actually confirmed something.

Each of these helpers should report whether the dialog was confirmed or cancelled. The three fire-and-forget helpers should also offer an opt-in way to wait for the dialog to close. Existing calls must keep compiling and keep today's timing.

The helpers in this class fall into two groups. The editing helpers (menu, recipe, ingredient, kitchen, selection, search) await `dialog.Result` and turn it into a typed value or null. The others are less useful. `ShowUpdateImageDialog`, `ShowFixIngredientsDialog` and `ShowShareKitchenDialog` end with a bare `await dialog.Result;`, so the caller knows only that the dialog is gone. `ShowGenerateRecipeDialog`, `ShowImportRecipeFromImagesDialog` and `ShowChangePasswordDialog` discard the reference that `ShowAsync` returns, and the generate-recipe and change-password comments say they return once the dialog is shown.

The cause is the same in every case. The `DialogResult`, and with it the `Canceled` flag, is thrown away. A page that calls `ShowFixIngredientsDialog` and then reloads its ingredient list has to reload unconditionally, even after the user hit the close button. A page that opens the recipe generator has no way to know when the user is done, so it cannot refresh the recipe list at the right moment. `RecipeView` awaits `ShowUpdateImageDialog` and then presumably re-renders whatever happens.

I want one small shared piece: a private helper that takes an `IDialogReference`, awaits its `Result` and returns true only when a result exists and `Canceled` is false. I type the awaited value as `DialogResult?`. Depending on the MudBlazor version, `Result` may be declared nullable, and a null result should count as "not confirmed" rather than throw. Every helper that reports confirmation routes through this, so the rule is written once.

For the three helpers that already wait, the change is to return `Task<bool>` instead of `Task` and replace the bare await with a return of the helper's answer. Changing `Task` to `Task<bool>` is source compatible for statement calls. The existing `await Services.Dialogs.ShowFixIngredientsDialog(...)` in the ingredient list and `await Dialogs.ShowUpdateImageDialog(...)` in the recipe view still compile, and they discard the bool exactly as they discarded nothing before. Their timing is unchanged, because they already awaited `Result`.

The fire-and-forget helpers need more care. Simply adding an await of `Result` to them would change behaviour for existing callers. `ProfileEdit` awaits `ShowChangePasswordDialog`, and today that await completes as soon as the dialog opens. Holding the profile page until the password dialog closes could block whatever that page does next. So I add an optional `waitForClose` parameter defaulting to false. With the default, the helper shows the dialog and immediately returns false, preserving today's timing. With `waitForClose: true`, it returns what the shared helper reports. The existing two-argument call `Dialogs.ShowChangePasswordDialog(UserContext, Dialog)` binds to the new signature unchanged.

I considered returning `bool?` from these three, with null meaning "not waited for". That is more precise, but it would give the helpers in this class two different confirmation types. A caller that cares about the outcome has to opt in anyway, and a caller that does not opt in never looks at the value. The comments spell out that false is returned right after showing unless waiting was requested. I also considered separate "AndWait" methods. That would double the number of entry points for a single flag, and it is the kind of overload sprawl this class has so far avoided.

A few edge cases need thought. `ShowUpdateImageDialog` disables the close button, Escape and backdrop clicks, so only the dialog's own buttons can close it. Whether its "close without saving" path uses a cancel or an OK result still has to be checked in `EditRecipeImageDialog`. If it closes with OK, the method reports true even when nothing changed. That is still strictly more information than today. That helper also passes the recipe itself, not a copy, so the dialog may already have mutated it. The bool says only how the dialog ended, not whether the recipe object is untouched, and I keep the existing comment about the recipe being passed directly.

For the share dialog, `CloseOnEscapeKey = true` and `CloseButton = true` both close with a cancel in MudBlazor, so Escape or the X gives false. A dialog action that closes with `DialogResult.Ok(...)` gives true. The fix-ingredients dialog has `BackdropClick = false` and a close button, so its outcomes are the same: false for the X, true for a confirmed close.

Two examples. Suppose a page calls `ShowShareKitchenDialog` and the user presses Escape. Today the awaited task completes with no value and the page cannot distinguish that from a successful share. With the new lines, the same call completes with false. Suppose instead the user confirms the share and the dialog closes with an OK result. Today the page again gets nothing. Now it gets true, and it can show a confirmation or reload the member list only then.

A third example covers the opt-in path. `ShowGenerateRecipeDialog(ctx, svc, ingredients, 5)` today returns as soon as the dialog is visible. Under the new lines, the same four-argument call also returns immediately, with the value false. `ShowGenerateRecipeDialog(ctx, svc, ingredients, 5, waitForClose: true)` instead suspends until the user closes the generator. It yields false if they clicked the X and true if the dialog closed with an OK result. `ShowImportRecipeFromImagesDialog` follows the same contract, with its optional parameter after `KitchenId`. `ShowChangePasswordDialog` gets its optional parameter after the dialog service.

I keep the comments honest as I go. The generator comment that says Result is not awaited now has to mention the opt-in. The change-password comment gets the same treatment. The update-image comment about holding the caller is extended to say the caller now learns the outcome. Nothing else changes: dialog options, titles, parameter names and keys all stay exactly as they are, because the dialog components bind to those names.

For tests, I would use a fake `IDialogService` whose `ShowAsync` returns a reference with a controllable `Result` task. The cases are: a `DialogResult.Cancel()` result yields false, a `DialogResult.Ok(null)` result yields true, and a null result yields false. With `waitForClose` left at its default, the helper must return false even when `Result` never completes, which proves it does not await the result. With `waitForClose: true`, the returned task must stay pending until `Result` completes.

@@ -15,25 +15,42 @@
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// Waits for the dialog to close and reports whether it was confirmed. A cancel (close
+        /// button, Escape key or the dialog's own cancel action) or a missing result gives false.
+        /// </summary>
+        private static async Task<bool> WaitForConfirmation(IDialogReference dialog)
+        {
+            DialogResult? result = await dialog.Result;
+            return result is not null && !result.Canceled;
+        }
+
         //Recipes
-        public static async Task ShowGenerateRecipeDialog(UserContext userContext, IDialogService DialogService, List<Ingredient> Ingredients, int KitchenId)
-        {
-            // With BackdropClick false, clicking outside does not close the dialog. Result is not
-            // awaited, so this returns as soon as the dialog is shown.
+        public static async Task<bool> ShowGenerateRecipeDialog(UserContext userContext, IDialogService DialogService, List<Ingredient> Ingredients, int KitchenId, bool waitForClose = false)
+        {
+            // With BackdropClick false, clicking outside does not close the dialog. Unless
+            // waitForClose is set, Result is not awaited, so this returns false as soon as the
+            // dialog is shown. With waitForClose it returns true only if the dialog is confirmed.
             var options = new DialogOptions { FullWidth = true, BackdropClick = false, CloseButton = true, MaxWidth = MaxWidth.Large };
             var parameters = new DialogParameters();
             // String keys must match the dialog's parameter names exactly, or ShowAsync cannot
             // bind them.
             parameters.Add("Ingredients", Ingredients);
             parameters.Add("KitchenId", KitchenId);
-            await DialogService.ShowAsync<GenerateRecipeDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("GenerateARecipe", userContext), parameters, options);
-        }
-        public static async Task ShowImportRecipeFromImagesDialog(UserContext userContext, IDialogService DialogService, int KitchenId)
-        {
+            var dialog = await DialogService.ShowAsync<GenerateRecipeDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("GenerateARecipe", userContext), parameters, options);
+            if (!waitForClose) return false;
+            return await WaitForConfirmation(dialog);
+        }
+        public static async Task<bool> ShowImportRecipeFromImagesDialog(UserContext userContext, IDialogService DialogService, int KitchenId, bool waitForClose = false)
+        {
+            // Same contract as the generate dialog: false right after showing unless
+            // waitForClose is set, then whether the dialog was confirmed.
             var options = new DialogOptions { FullWidth = true, BackdropClick = false };
             var parameters = new DialogParameters<ImportRecipeFromImagesDialog>();
             parameters.Add(x => x.KitchenId, KitchenId);
-            await DialogService.ShowAsync<ImportRecipeFromImagesDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("SelectOneOrMoreImages", userContext), parameters, options);
+            var dialog = await DialogService.ShowAsync<ImportRecipeFromImagesDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("SelectOneOrMoreImages", userContext), parameters, options);
+            if (!waitForClose) return false;
+            return await WaitForConfirmation(dialog);
         }
 
         //MENUS
@@ -81,15 +98,16 @@
             return result.Data as Recipe;
         }
 
-        public static async Task ShowUpdateImageDialog(UserContext userContext, Recipe recipe, IDialogService dialogService)
+        public static async Task<bool> ShowUpdateImageDialog(UserContext userContext, Recipe recipe, IDialogService dialogService)
         {
             // No close button, Escape key or backdrop click, so only the dialog's own actions
-            // close it. Awaiting Result holds the caller until then.
+            // close it. The caller is held until then and learns whether the dialog was
+            // confirmed (true) or cancelled (false).
             DialogOptions options = new() { BackdropClick = false, CloseButton = false, CloseOnEscapeKey = false };
             // The recipe itself is passed here, not a copy.
             var parameters = new DialogParameters { { "Recipe", recipe } };
             var dialog = await dialogService.ShowAsync<EditRecipeImageDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("ModifyRecipeImage", userContext), parameters, options);
-            await dialog.Result;
+            return await WaitForConfirmation(dialog);
         }
 
         //Ingredients
@@ -112,12 +130,13 @@
             return (Ingredient?)result.Data;
         }
 
-        public static async Task ShowFixIngredientsDialog(UserContext userContext, IDialogService dialogService, int kitchenId, List<Ingredient> ingredients)
+        public static async Task<bool> ShowFixIngredientsDialog(UserContext userContext, IDialogService dialogService, int kitchenId, List<Ingredient> ingredients)
         {
             var parameters = new DialogParameters<FixIngredientsDialog> { { x=>x.KitchenId, kitchenId }, { x => x.Ingredients, ingredients } };
             var options = new DialogOptions { FullWidth = true, CloseButton = true, BackdropClick = false };
             var dialog = await dialogService.ShowAsync<FixIngredientsDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("ReplaceIngredientsInRecipes", userContext), parameters, options);
-            await dialog.Result;
+            // True only if the dialog was confirmed, so callers can skip a reload after a cancel.
+            return await WaitForConfirmation(dialog);
         }
 
         //KITCHENS
@@ -136,20 +155,24 @@
             return (Kitchen?)result.Data;
         }
 
-        public static async Task ShowShareKitchenDialog(UserContext userContext, IDialogService dialogService, Kitchen kitchen)
+        public static async Task<bool> ShowShareKitchenDialog(UserContext userContext, IDialogService dialogService, Kitchen kitchen)
         {
             var options = new DialogOptions { CloseButton = true, CloseOnEscapeKey = true, MaxWidth = MaxWidth.Medium }; // dialog options
             var parameters = new DialogParameters<ShareKitchenDialog>(); // parameters
             parameters.Add(x => x.kitchen, kitchen);
             var dialog = await dialogService.ShowAsync<ShareKitchenDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("ShareAKitchen", userContext), parameters, options); // dlg title and options
-            await dialog.Result;
-        }
-
-        public static async Task ShowChangePasswordDialog(UserContext userContext, IDialogService dialogService)
+            // Escape and the close button cancel, which gives false.
+            return await WaitForConfirmation(dialog);
+        }
+
+        public static async Task<bool> ShowChangePasswordDialog(UserContext userContext, IDialogService dialogService, bool waitForClose = false)
         {
             var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true, CloseButton = true, BackdropClick = false }; // dialog options
-            // Result is not awaited. This returns once the dialog is shown.
-            await dialogService.ShowAsync<ChangePasswordDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("ChangePassword", userContext), options);
+            // Unless waitForClose is set, Result is not awaited and this returns false once the
+            // dialog is shown. With waitForClose it returns whether the dialog was confirmed.
+            var dialog = await dialogService.ShowAsync<ChangePasswordDialog>(FoodApp.Shared.Interfaces.LanguagesExtensions.Txt("ChangePassword", userContext), options);
+            if (!waitForClose) return false;
+            return await WaitForConfirmation(dialog);
         }
         public static async Task<string> ShowImportRecipeByUrlOrTextDialog(UserContext userContext, IDialogService dialogService, int kitchenId)
         {
